In the level-up popup's field declarations, some fields that belong together are declared one by one, and their shared descriptions reach only one of them. The summaries above the star transforms and the message and stats labels attach only to the first field of each set. The two click targets each tell part of one callback story. The four star sprites repeat the same declaration four times. Please make each of these sets read as one unit, with its description reaching every member. Field names, types, public access and exclusion from serialization must stay the same.

These fields fall into sets, but the declarations do not show it. The dim layer and the main button are two TinyButton fields with two summaries, and the second explains itself by pointing back to the first. The four star transforms, the message and stats labels and the four star sprites are each spelled out as separate members, every one with its own NonSerialized line, type and blank line.

The repetition has a practical cost, because a documentation comment belongs only to the declaration right after it. A summary closes just above starLeft_Transform, and nothing stands above starLeftTop_Transform, starRight_Transform or starRightTop_Transform. The same happens with messageLabel_UILabel and statsLabel_UILabel. Those summaries were probably written with the whole set in mind, yet someone who hovers over the second or fourth member in an editor gets no description.

C# already has the right tool: one field declaration can carry several declarators. The modifiers, the type and the attribute are then written once and apply to every name in the list, and the compiler attaches the documentation comment to each of them as well. So I declare each set once and put the names on their own indented lines. That way a name is still easy to find by search, and adding or dropping a member touches little else.

I considered copying the summary above each field, but that multiplies the text that has to be kept in step. Turning the stars into an array would be tidier for loops, but it would take away the individual names, and other code probably fills and reads these fields by those names. A grouped declaration still produces ordinary separate fields, so it gets rid of the repetition without asking anything of the callers.

The button pair needs more than joining, because its two summaries have to become one that is true of both fields. Today the first says the callback is null from Init until the button container fades in, then Close or NextLevelup, and the second says the main button always gets the same callback. Together they already say that both follow that sequence, so the merged text can state it once. The remark about press feedback is made only of the dim layer, so I name Dim_TinyButton there and do not suggest that it holds for collectButton_TinyButton.

Two lookups show the effect. Hovering over starRight_Transform gives no summary under the present lines; under the new ones it gives the same summary as starLeft_Transform. Asking reflection for the field named starRight_Transform gives a public Transform marked NonSerialized in both cases. The names, types and attribute do not change, and neither does the declaration order within each set, so a lookup that assigns by field name should find exactly what it finds now.

Existing readers keep working too. I know the job tests check that popup.messageLabel_UILabel.text is "New bonus: Hero health" and popup.statsLabel_UILabel.text is "Hero health +5%". Both expressions still refer to two distinct UILabel fields on the same instance, so they compile and read the same values. The one mistake to watch for is a comma or semicolon in the wrong place, and that would fail at compile time rather than quietly at run time.

I leave neighbours such as WhiteDetail_TR_Transform and levelLabel_TinyLabel declared separately, since no shared summary stands above them and grouping every field by type would blur the sets I want to bring out. The star sprites are grouped because they are the same four stars as the transforms, and the two lists should read alike. For a test, the label assertions already cover the names callers depend on most directly. If more is wanted, a small reflection check could confirm that each grouped name is still a public instance field of its current type and is still marked NonSerialized, which is the one property that must hold for every name in a list and not only the first.

@@ -24,19 +24,14 @@
         public PopupLevelUp PopupLevelUp_PopupLevelUp;
 
         /// <summary>
-        /// Click target for the dim layer. Its callback is null from Init until the button
-        /// container fades in, then becomes Close or NextLevelup. Init also turns its press
-        /// feedback off.
-        /// </summary>
-        [NonSerialized]
-        public TinyButton Dim_TinyButton;
-
-        /// <summary>
-        /// The main button. At every point where callbacks change, it is given the same callback as
-        /// the dim layer, so both always act alike.
-        /// </summary>
-        [NonSerialized]
-        public TinyButton collectButton_TinyButton;
+        /// Click targets for the dim layer and the main button. At every point where callbacks
+        /// change, both are given the same one, so they always act alike: null from Init until the
+        /// button container fades in, then Close or NextLevelup. Init also turns the press feedback
+        /// of Dim_TinyButton off.
+        /// </summary>
+        [NonSerialized]
+        public TinyButton Dim_TinyButton,
+            collectButton_TinyButton;
 
         [NonSerialized]
         public TinyLabel levelLabel_TinyLabel;
@@ -124,16 +119,10 @@
         /// values.
         /// </summary>
         [NonSerialized]
-        public Transform starLeft_Transform;
-
-        [NonSerialized]
-        public Transform starLeftTop_Transform;
-
-        [NonSerialized]
-        public Transform starRight_Transform;
-
-        [NonSerialized]
-        public Transform starRightTop_Transform;
+        public Transform starLeft_Transform,
+            starLeftTop_Transform,
+            starRight_Transform,
+            starRightTop_Transform;
 
         [NonSerialized]
         public Transform WhiteDetail_TR_Transform;
@@ -174,10 +163,8 @@
         /// present.
         /// </summary>
         [NonSerialized]
-        public UILabel messageLabel_UILabel;
-
-        [NonSerialized]
-        public UILabel statsLabel_UILabel;
+        public UILabel messageLabel_UILabel,
+            statsLabel_UILabel;
 
         [NonSerialized]
         public UILabel collectButtonLabel_UILabel;
@@ -235,16 +222,10 @@
         public UISprite fillBacking_UISprite;
 
         [NonSerialized]
-        public UISprite starLeft_UISprite;
-
-        [NonSerialized]
-        public UISprite starLeftTop_UISprite;
-
-        [NonSerialized]
-        public UISprite starRight_UISprite;
-
-        [NonSerialized]
-        public UISprite starRightTop_UISprite;
+        public UISprite starLeft_UISprite,
+            starLeftTop_UISprite,
+            starRight_UISprite,
+            starRightTop_UISprite;
 
         [NonSerialized]
         public UISprite WhiteDetail_TR_UISprite;
